When the player chosen for a player-driven effect matches none of the configured player references, the effect silently falls back to Current and runs anyway, possibly against someone nobody chose. Card XML needs an opt-in SkipWhenUnmatched setting that makes it do nothing then; existing cards must behave as before.

In Execute, tsf starts as TargetSelectorPlayerEnum.Current and changes only when a player reference resolves to the chosen player. Nothing records whether that ever happened, so a genuine match on Current and no match at all look the same afterwards. In the second case no location is narrowed to a single reference, yet the selector still goes on to SetPlayers, and with IncludePlayer on it names Current as the player target.

Take a selector that lists only Current while the chosen player is the opponent. Today tsf stays Current, and with IncludePlayer true the rewritten selector points at the current player, who was not chosen. With SkipWhenUnmatched true, Execute hands back the game context it was given and nothing is run or queued. If the selector lists Current and Next and the opponent is Next, tsf becomes Next under both the old and the new lines, and the effect proceeds whatever the setting says.

I want an explicit matched flag, set beside the assignment to tsf, instead of testing tsf against Current or resolving it again after the loop. Current is a legitimate match, so the first test would skip valid cases. The second would let an unlisted Current through whenever it happens to be the chosen player, although no location had been narrowed. The setting defaults to false because some cards may rely on the fallback, and it follows IncludePlayer in being a FromXml field. The copy constructor has to carry it too, otherwise a cloned effect would quietly lose it.

The check sits before the player targets are replaced, so a skipped run leaves the effect and targets on the context alone. One edge deserves a mention in the field's comment: a selector without locations never matches, so it always skips when the setting is on. Tests should pin the unmatched case with the setting off and on, a match on Current with it on, and a clone keeping the value.

@@ -26,6 +26,7 @@
             FinalEffect = (TargetedEffect)src.FinalEffect.Clone();
             UseTargetForQueue = src.UseTargetForQueue;
             IncludePlayer = src.IncludePlayer;
+            SkipWhenUnmatched = src.SkipWhenUnmatched;
             temporaryTargetSelector = src.temporaryTargetSelector == null ? null : new TargetSelector(src.temporaryTargetSelector);
         }
 
@@ -49,6 +50,14 @@
         public bool IncludePlayer = false;
 
         /// <summary>
+        /// When true, nothing is run or queued if no player reference of any location resolves to
+        /// the chosen player; a selector without locations never matches. When false, the effect
+        /// goes on with Current.
+        /// </summary>
+        [FromXml(PropertyName = "SkipWhenUnmatched")]
+        public bool SkipWhenUnmatched = false;
+
+        /// <summary>
         /// This is instance state, overwritten on each Execute, and the copy constructor copies it.
         /// </summary>
         private TargetSelector temporaryTargetSelector;
@@ -70,6 +79,8 @@
             // Stays Current when no player reference in any location resolves to the chosen
             // player.
             TargetSelectorPlayerEnum tsf = TargetSelectorPlayerEnum.Current;
+            // Tells a real match on Current apart from that fallback.
+            bool matched = false;
 
             // Each player reference of each location is resolved relative to the source. A match
             // narrows that location to just that reference. Example: the chosen player is the
@@ -84,6 +95,7 @@
                         if (GameState_TargetSelectorPlayer.GetPlayer(gameContext.State, player, tgt.Source).PlayerId == gameContext.State.GetPlayer(playerTarget.First().Id).PlayerId)
                         {
                             tsf = player;
+                            matched = true;
 
                             TargetSelectorLoc newLoc = loc.SetPlayers(new[] { tsf });
                             // The location is replaced by removing the old one and adding the
@@ -94,6 +106,13 @@
                     }
                 }
             }
+            // Without a match no location was narrowed, so the effect could reach players who were
+            // not chosen.
+            if (SkipWhenUnmatched && !matched)
+            {
+                return gameContext;
+            }
+
             // Replaces all player targets with either the single matched reference or none,
             // depending on IncludePlayer.
             temporaryTargetSelector = temporaryTargetSelector.SetPlayers(IncludePlayer ? new[] { new TargetSelectorPlayer { Player = new[] { tsf }, PlayerFilters = new TargetPlayerFilter[0] } } : new TargetSelectorPlayer[0]);
